An alarm row whose stored alarm type key or close reason key has no matching resource entry currently yields null for its text. The row then looks as if it had no type or had never been given a close reason. Such a row should show the stored key instead, so operators can still tell what the alarm is. Rows with no key, or with a known key, should read as they do today.

ClosedReason and AlarmType both turn a stored key into display text through a ResourceManager. Each getter handles an empty key by returning an empty string, and otherwise hands back whatever GetString returns. GetString returns null when neither the current UI culture nor its fallbacks hold an entry under that name. So a key the resources do not know, for instance one added to the data before the resource text exists, comes out as null. On a screen that most likely renders as nothing, the same as a row with no key at all, although ClosedReasonKey or AlarmTypeKey does hold a value.

With AlarmTypeKey set to "NoSuchAlarm" and no entry of that name, AlarmType gives null today. With the new lines it gives "NoSuchAlarm". With ClosedReasonKey null or empty, ClosedReason gives an empty string both before and after, because that check still comes first. For a key that has an entry, the result is still the text GetString finds.

The alternative the getters themselves suggest is to return an empty string for an unknown key too. That would get rid of the null but keep the real problem: an alarm with an unrecognised type would still look like one without a type. Apart from a numeric ID, the key is the only information the row has about the meaning, and it is probably a readable identifier, so it is the more useful thing to show. Throwing would be worse, since one missing translation could then break the display of a whole list of alarms.

Both getters carry the same rule, so I put it in one private static method, GetLookupText, that takes the resource type and the key. That keeps the two texts from drifting apart, and being private it adds nothing to what DeviceAlarmViewModel and TagAlarmViewModel inherit. The properties keep their names, types, Display attributes and lack of a setter. The fallback uses the null-coalescing operator rather than an emptiness test, so an entry deliberately defined as an empty text is still honoured and not replaced by its key. A resource set that cannot be found at all still raises its exception from GetString; that is a deployment fault, not a missing entry, and I leave it alone.

The one difference a caller can notice is that these two properties no longer return null for an unknown key. Any code that relies on that null to detect a missing translation would need a look, though I think that is unlikely. A test should pin down three cases for each property: an empty or null key gives an empty string, a key present in the resource gives its text, and an unknown key comes back unchanged. Checking both properties matters, because they read from different resource types, ResCloseReason and ResAlarmType, and swapping them would now quietly show keys instead of texts.

@@ -31,14 +31,39 @@
         public int? ClosedReasonID { get; set; }
         public string ClosedReasonKey { get; set; }
         [Display(Name = "ClosedReason", ResourceType = typeof(ResMonitor))]
-        public string ClosedReason { get { if (string.IsNullOrEmpty(ClosedReasonKey)) { return ""; } else { return new ResourceManager(typeof(ResCloseReason)).GetString(ClosedReasonKey); } } }
+        public string ClosedReason
+        {
+            get
+            {
+                return GetLookupText(typeof(ResCloseReason), ClosedReasonKey);
+            }
+        }
         [Display(Name = "CloseDate", ResourceType = typeof(ResMonitor))]
         public string CloseDate { get; set; }
         [Display(Name = "OwnerUser", ResourceType = typeof(ResMonitor))]
         public string UserName { get; set; }
         [Display(Name = "AlarmType", ResourceType = typeof(ResMonitor))]
-        public string AlarmType { get { if (string.IsNullOrEmpty(AlarmTypeKey)) { return ""; } else { return new ResourceManager(typeof(ResAlarmType)).GetString(AlarmTypeKey); } } }
+        public string AlarmType
+        {
+            get
+            {
+                return GetLookupText(typeof(ResAlarmType), AlarmTypeKey);
+            }
+        }
         public string AlarmTypeKey { get; set; }
+
+        private static string GetLookupText(Type resourceType, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+
+            // GetString gives null for a key without an entry. Show the key itself then, so the
+            // row does not look as if it had no value.
+            return new ResourceManager(resourceType).GetString(key) ?? key;
+        }
+
         [Display(Name = "AlarmType", ResourceType = typeof(ResMonitor))]
         public int AlarmTypeID { get; set; }
         [Display(Name = "LocationName", ResourceType = typeof(ResHardware))]
